When the logging service is down, the upload loop does not slow down. A failed send is followed at once by fetching the next message, so an outage runs through the whole queue at full speed, adds to the failure count for every message and keeps hitting a service that is already in trouble. Uploads should back off while sends keep failing, return to full speed as soon as one succeeds, and never wait longer than an idle queue does. Several upload loops on one manager should back off together, and cancelling should still stop a waiting loop promptly.

The upload loop has exactly one place where it waits between passes, and that is the branch taken when `message` is null. If a message comes back and `SendAsync` returns false, the code skips the delete, counts one failure and goes round again with no pause. The comment above the send says a failure keeps the message in the queue to be retried later, and that holds for the single message. Nothing holds back the loop itself, though, and the next message gets the same treatment immediately.

Take 500 queued messages and a service that refuses everything. Under the present lines the loop fetches and sends all 500 back to back, `FailureCount` rises by 500, and the loop first rests when the queue hands back nothing. The failed messages probably become visible again after the queue's visibility timeout, so the sweep then starts over. The client may well have retries of its own, but those would belong to one send and say nothing to the next one.

What I want is a pause after a failed send that grows while failures continue and disappears on the first success. The pause belongs before the fetch, not between fetch and send. A message taken from the queue has a limited visibility window, and sleeping while holding it would spend that window for nothing. So the wait goes at the top of each pass, before anything is taken.

For the length I reuse timings the class already has. The first failure has a ceiling equal to the retry interval, each further consecutive failure doubles it, and it is capped at the longest idle wait, the upload minimum plus the spread. With the defaults of 1, 15 and 10 seconds the ceilings run 1, 2, 4, 8, 16 and then 25 seconds. The cap has a plain justification: a struggling service is never asked less often than an empty queue may be polled, so recovery is noticed about as fast as new work is.

The alternative is separate injected settings for the failure delays. That would mean another constructor shape and more numbers to keep in step, for little gain. The constructor comment says timings are injected so tests can shrink the delays, and deriving the pause from those same values keeps that promise. A test that passes a few milliseconds everywhere gets a backoff of a few milliseconds too, and does not suddenly meet production-sized waits.

Each pause is drawn at random between half the ceiling and the ceiling. Several processes that see the same outage would otherwise tend to return in step and hit the recovering service together. Replaying the 500-message example with the new lines, the first six failures are followed by pauses that add up to between 28 and 56 seconds, and after that each pause is between 12.5 and 25 seconds. `FailureCount` still grows by one per failed send, but it climbs slowly during an outage.

The existing comment on the idle wait admits that concurrent upload loops may share the random generator and corrupt it. That tells me several loops on one manager are at least a considered use, so the pause cannot be a local variable in the loop. If it were, one loop would back off while another kept hammering. I keep the failure count and the end of the pause on the instance, guarded by a lock, and every loop checks them before it fetches.

Sharing brings a trap. Suppose four loops are all sending when the service goes down, and all four fail. If each failure doubled the pause, one moment of trouble would jump straight to the fourth step. So each pass remembers the failure count it saw before fetching, and its failure only counts if that number is still current. The first of the four sets the pause, and the other three find the count already moved and simply wait with it.

When a pause ends, every waiting loop may try one message. I considered letting a single loop probe while the others stay put, but the probing loop might find the queue empty or be cancelled, and then the right to probe would have to be handed on correctly. One attempt per loop per pause is already bounded, and I prefer that to the extra states. A loop that is asleep when another one succeeds finishes its own sleep, which the cap keeps short.

The generator has to be made safe as part of this, since a failure and an idle wait can now both draw from it at the same moment on different threads. All draws go through one helper that locks the generator. The idle formula keeps its meaning, the minimum plus a random part below the spread, so it still falls between 15 and 25 seconds by default. The warning in that comment stops being true and goes away.

Cancellation needs care in two spots. The pause uses `Task.Delay` with the caller's token, so cancelling during it throws `OperationCanceledException`, which the loop already treats as a normal stop. Separately, the client might return false because the token was cancelled mid-send. That says nothing about the service, so I do not start a pause for it. Otherwise a later `UploadAsync` call on the same manager could begin by waiting for no reason. An exception thrown by `SendAsync` keeps whatever effect it has today.

I measure the pause with a `Stopwatch` and not with the wall clock, so a clock correction cannot stretch or erase it. `Task.Delay` works in whole milliseconds, so I add one to the remaining time to avoid waking just short of the end and spinning. The number of doublings is limited as well, which keeps the power calculation finite however long an outage lasts, even when a test passes a zero retry interval.

There is a cost to accept. A single message that the service always rejects now brings a pause of half a second to one second before the next message goes out, where today there is none. The next success clears the count, so scattered bad messages never build up to the longer waits. I see no reliable way to tell a bad message from a bad service when `SendAsync` only returns a boolean, and a short pause is the safer reading.

Healthy uploads should not notice any of this. A caller that adds content, starts `UploadAsync` and waits for `SuccessCount` to reach 3 with `FailureCount` at 0 never sets a pause, so each pass only takes a brief lock. Tests should use a fake client with small timings: one that always fails should be called far fewer times than there are messages, one that fails and then succeeds should drain the rest without pauses, two loops failing together should advance the backoff one step, and cancelling mid-pause should complete the task normally.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Timings are injected so tests can shrink the delays; the public constructor passes the
-        /// static defaults below.
+        /// static defaults below. The pause after failed uploads has no timing of its own: it starts
+        /// from the retry interval and is capped at the longest idle wait, so it shrinks with them.
         /// </summary>
         internal QueueManager(IQueue queue, ILoggingServiceClient loggingServiceClient, TimeSpan retryInterval, TimeSpan uploadInitialDelay, TimeSpan uploadIntervalMinimum, TimeSpan uploadIntervalSpread)
         {
@@ -48,6 +49,7 @@
             _uploadInitialDelay = uploadInitialDelay;
             _uploadIntervalMinimum = uploadIntervalMinimum;
             _uploadIntervalSpread = uploadIntervalSpread;
+            _failureDelayMaximum = uploadIntervalMinimum + uploadIntervalSpread;
         }
 
         /// <summary>
@@ -127,6 +129,11 @@
         /// </summary>
         /// <param name="cancellationToken">The cancellation token to use to cancel the upload.</param>
         /// <returns>A task that uploads messages from the queue periodically.</returns>
+        /// <remarks>
+        /// While sends keep failing, the upload pauses before it takes the next message. The pause
+        /// grows with each consecutive failure and ends with the first success. It is shared by all
+        /// uploads running on this instance, so they back off together.
+        /// </remarks>
         public async Task UploadAsync(CancellationToken cancellationToken)
         {
             CheckDisposed();
@@ -139,6 +146,10 @@
 
                 while (!cancellationToken.IsCancellationRequested)
                 {
+                    // Wait before taking a message, so that its visibility window is not spent on
+                    // the pause.
+                    int failuresBeforeSend = await WaitForUploadPauseAsync(cancellationToken).ConfigureAwait(false);
+
                     CloudQueueMessage message = null;
 
                     try
@@ -158,14 +169,25 @@
                     {
                         // Idle wait is the minimum plus a random part below the spread; with
                         // defaults it falls between 15 and 25 seconds. The spread must fit in an
-                        // int of milliseconds. Random is not thread-safe, so concurrent upload
-                        // loops sharing it can corrupt its state.
-                        await Task.Delay(TimeSpan.FromMilliseconds(_uploadIntervalMinimum.TotalMilliseconds + Randomizer.Next((int)_uploadIntervalSpread.TotalMilliseconds)), cancellationToken).ConfigureAwait(false);
+                        // int of milliseconds.
+                        await Task.Delay(GetIdleDelay(), cancellationToken).ConfigureAwait(false);
                         continue;
                     }
 
                     // Upload from the queue. If success, delete the message. Any failure will keep it in the queue and retry later.
                     bool success = await _loggingServiceClient.SendAsync(message.AsString, cancellationToken).ConfigureAwait(false);
+
+                    if (success)
+                    {
+                        RecordUploadSuccess();
+                    }
+                    else if (!cancellationToken.IsCancellationRequested)
+                    {
+                        // A send cut short by cancellation says nothing about the service, so it
+                        // must not leave a pause behind for a later upload.
+                        RecordUploadFailure(failuresBeforeSend);
+                    }
+
                     if (success)
                     {
                         // A failed delete is only traced, so the message can reappear and be sent
@@ -198,6 +220,38 @@
             }
         }
 
+        /// <summary>
+        /// Gets how long to wait when there is no message to upload.
+        /// </summary>
+        private TimeSpan GetIdleDelay()
+        {
+            return _uploadIntervalMinimum + GetRandomPart(_uploadIntervalSpread);
+        }
+
+        /// <summary>
+        /// Gets how long to pause after the given number of consecutive failed uploads.
+        /// </summary>
+        private TimeSpan GetFailureDelay(int consecutiveFailures)
+        {
+            // The ceiling starts at the retry interval and doubles with each further failure. The
+            // number of doublings is limited so the power stays finite in a long outage.
+            int doublings = Math.Min(consecutiveFailures - 1, MaximumFailureDoublings);
+            double ceiling = Math.Min(_retryInterval.TotalMilliseconds * Math.Pow(2, doublings), _failureDelayMaximum.TotalMilliseconds);
+
+            // The pause falls between half the ceiling and the ceiling, so that separate processes
+            // do not return to a recovering service in step.
+            TimeSpan half = TimeSpan.FromMilliseconds(ceiling / 2);
+            return half + GetRandomPart(half);
+        }
+
+        private static TimeSpan GetRandomPart(TimeSpan spread)
+        {
+            lock (Randomizer)
+            {
+                return TimeSpan.FromMilliseconds(Randomizer.Next((int)spread.TotalMilliseconds));
+            }
+        }
+
         private void UpdateCount(int linesLength, bool success)
         {
             if (success)
@@ -207,6 +261,61 @@
             else
             {
                 Interlocked.Add(ref _failureCount, linesLength);
+            }
+        }
+
+        /// <summary>
+        /// Waits until no upload pause is in force.
+        /// </summary>
+        /// <param name="cancellationToken">The cancellation token to use to cancel the wait.</param>
+        /// <returns>The number of consecutive failed uploads at the end of the wait.</returns>
+        private async Task<int> WaitForUploadPauseAsync(CancellationToken cancellationToken)
+        {
+            while (true)
+            {
+                TimeSpan remaining;
+
+                lock (_uploadPauseLock)
+                {
+                    remaining = _uploadPausedUntil - _uploadClock.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return _consecutiveUploadFailures;
+                    }
+                }
+
+                // Task.Delay drops fractions of a millisecond; one more avoids waking too early.
+                // The pause is checked again since another upload may have extended it meanwhile.
+                await Task.Delay(remaining + TimeSpan.FromMilliseconds(1), cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        private void RecordUploadSuccess()
+        {
+            lock (_uploadPauseLock)
+            {
+                _consecutiveUploadFailures = 0;
+                _uploadPausedUntil = TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Starts a pause after a failed upload.
+        /// </summary>
+        /// <param name="failuresBeforeSend">The number of consecutive failures seen before the send.</param>
+        private void RecordUploadFailure(int failuresBeforeSend)
+        {
+            lock (_uploadPauseLock)
+            {
+                // If the count has moved since this send began, a concurrent upload has already
+                // reported. Sends that fail side by side lengthen the pause only once.
+                if (_consecutiveUploadFailures != failuresBeforeSend)
+                {
+                    return;
+                }
+
+                _consecutiveUploadFailures++;
+                _uploadPausedUntil = _uploadClock.Elapsed + GetFailureDelay(_consecutiveUploadFailures);
             }
         }
 
@@ -229,16 +338,27 @@
         private readonly TimeSpan _uploadInitialDelay;
         private readonly TimeSpan _uploadIntervalMinimum;
         private readonly TimeSpan _uploadIntervalSpread;
+        private readonly TimeSpan _failureDelayMaximum;
 
         private int _successCount;
         private int _failureCount;
         private int _retryCount;
 
+        // The pause is shared by all uploads of this instance; both values below are guarded by the
+        // lock. The end of the pause is a reading of the clock, which system time changes do not move.
+        private readonly object _uploadPauseLock = new object();
+        private readonly Stopwatch _uploadClock = Stopwatch.StartNew();
+        private int _consecutiveUploadFailures;
+        private TimeSpan _uploadPausedUntil = TimeSpan.Zero;
+
         private const int RetryAttempts = 5;
+        private const int MaximumFailureDoublings = 16;
         private static readonly TimeSpan DefaultRetryInterval = TimeSpan.FromSeconds(1);
         private static readonly TimeSpan UploadInitialDelay = TimeSpan.FromSeconds(1);
         private static readonly TimeSpan UploadIntervalMinimum = TimeSpan.FromSeconds(15);
         private static readonly TimeSpan UploadIntervalSpread = TimeSpan.FromSeconds(10);
+
+        // Random is not thread-safe, so it is only used under a lock, in GetRandomPart.
         private static readonly Random Randomizer = new Random();
     }
 }
